Enumerating a Preparatai list does not behave like an ordinary .NET collection. If the list changes during a foreach, through Add or Remove, the loop carries on silently: after a Remove it skips the entry that slid into the freed slot, and after an Add it also walks the new entry. Reading Current before the first MoveNext, or after the end, fails with an out-of-range error from the list instead of the usual invalid-operation error. Enumeration should refuse to continue once the list has changed and should report misuse the standard way. Saved plan files must keep loading.

The enumerator that Preparatai returns from GetEnumerator is written by hand. It holds a reference to the same List<Preparatas> the collection uses and an index that starts at -1. MoveNext increments the index and returns whether it is still below Count. Current indexes the list directly. Nothing records the state of the list when the enumerator was made, so the enumerator cannot tell whether Add or Remove has run since.

That is the cause of the silent skip. Take a list holding A, B and C, and a foreach that removes A while it is on A. MoveNext put the index at 0 and Current gave A. Remove deletes A, and the list is now B, C. The next MoveNext moves the index to 1, which is now C, so B is never visited and no error appears. List<T>'s own enumerator throws InvalidOperationException in this situation, and that is what callers of any collection expect from foreach. Because the error is silent here, a loop that edits the plan gives wrong results instead of failing at once.

The second weakness is Current outside the valid range. Before the first MoveNext the index is -1, and once MoveNext has returned false it equals Count. In both cases Current passes that index to the list indexer, which throws ArgumentOutOfRangeException. The IEnumerator contract calls for InvalidOperationException here. The current doc comment describes the out-of-range exception, so the comment has to change with the behaviour. MoveNext also keeps increasing the index on every call after the end. That does no harm today, but it is untidy once the enumerator has to reason about where it stands.

The simplest alternative the code suggests is to drop the hand-written class and return _preparataiList.GetEnumerator(). That gets the modification check without extra work. However, the file plainly keeps its own enumerator on purpose, and the existing private nested class is where the contract is documented. I prefer to keep that class and give it the same guarantees as List's enumerator. Preparatai gets a version counter, _versija, and every operation that really changes the list increases it. The enumerator records the value when it is created and compares it in MoveNext and Reset.

Every call site that changes the list needs the increment. Both Add overloads change the list unconditionally, so each one increases _versija right after _preparataiList.Add. Remove increases it only inside the branch that finds a match, just before the break. A Remove whose description matches nothing leaves the list as it was, so it should not invalidate open enumerators. A test should pin that down. GautiPavadinima and GautiAprasymus only read the list through foreach over _preparataiList itself, so they need nothing.

The enumerator needs to reach that counter, so it now takes the owning Preparatai instead of the bare list. GetEnumerator passes this. Since PreparataiEnumerator is nested inside Preparatai, it can read the private _preparataiList and _versija of the instance it holds, and no new accessors are required. The constructor is private to the file's own nested type, so no other code depends on its old signature.

The class is marked [Serializable], and plans are written to and read from a file, probably with a formatter that writes every instance field. Adding a plain int field would probably make older saved plans fail to load, because the field would be missing from their stream. So _versija carries [NonSerialized]. After loading, it simply starts at 0, which is harmless, because no enumerator can exist across a deserialization. The stored format stays exactly as it is.

In MoveNext, the check comes first, then the advance. The index only increases while it is below Count, so it stays at Count after the end and repeated calls keep returning false. If the index lands inside the list, the item at that position is cached in _dabartinis. Otherwise _dabartinis is cleared and false comes back. Current then has only one question to answer: whether something is cached. If nothing is, Current throws InvalidOperationException. Entries are always built with new Preparatas in Add, so a null cache means "before the first item or past the end" and never a real null entry. Reset also checks the version, as List's enumerator does, and goes back to -1 with an empty cache.

Caching the item also settles a subtler case. Today, if the list shrinks between MoveNext and Current, Current could return a different entry or throw out of range. With the cache, Current returns the item MoveNext reached, as List's enumerator does. The next MoveNext then reports the change.

Here are the two examples under the new lines. Removing A while the loop stands on A raises _versija from 3 (one bump for each of the three Adds) to 4. The next MoveNext sees 3 recorded against 4 and throws InvalidOperationException with the familiar "Collection was modified" message, so B is no longer skipped in silence. For an empty plan, a new enumerator has index -1 and an empty cache. Current throws InvalidOperationException instead of ArgumentOutOfRangeException. MoveNext takes the index from -1 to 0, finds 0 >= 0 and returns false. A second MoveNext leaves the index at 0 and returns false again.

Callers should notice only this. A foreach over Preparatai that adds or removes entries now throws instead of misbehaving, and misuse of Current raises a different exception type. In the main form, Remove probably runs from a list-box handler on the selected description rather than inside a loop over the collection, and Add runs from the dialog in the same way. Their behaviour is therefore unchanged, which still has to be checked. The catalog round-trip test compares GautiAprasymus output and does not enumerate, so it is unaffected.

The comments need updating. The header of the file gains a clause saying the enumerator refuses to continue after Add or Remove. The enumerator's summary now describes the InvalidOperationException cases, the cached Current and the fact that MoveNext stays at the end. The new field gets a short summary saying it is bumped on every change and not saved. The remark on Remove about breaking before the foreach touches the modified list stays true, because the increment sits before the break.

Tests should cover these cases. Removing an entry while enumerating throws on the next MoveNext, and so does adding one. Removing a description that is not present does not disturb an open enumerator. Current before MoveNext and after the end throws InvalidOperationException. MoveNext keeps returning false past the end. Reset after a change throws. A plan saved before this change still deserializes and enumerates normally.

@@ -3,7 +3,8 @@
  * volume. A static constructor reads the sorted names of all catalog preparations once per type,
  * and each Add looks up the preparation's elements in the same XML catalog before storing it.
  * Entries are found by their Aprasymas text, which Remove and GautiPavadinima compare against, and
- * enumeration walks the internal list through a hand-written enumerator.
+ * enumeration walks the internal list through a hand-written enumerator that, like the one of
+ * List itself, refuses to go on once Add or Remove has changed the list under it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     class Preparatai: IEnumerable
     {
         private readonly List<Preparatas> _preparataiList;
+        /// <summary>
+        /// Bumped by every Add and by every Remove that finds its entry, so an open enumerator can
+        /// tell that the list changed under it. Not saved with the file.
+        /// </summary>
+        [NonSerialized]
+        private int _versija;
         /// <summary>
         /// Filled once from the catalog; if the catalog cannot be loaded, the type initializer
         /// throws and this class cannot be used.
@@ -45,6 +52,7 @@
         {
             Elementas[] elementai = XmlParser.GautiElementus(pavadinimas);
             _preparataiList.Add(new Preparatas(pavadinimas, kiekis, daznis, elementai));
+            _versija++;
         }
         /// <summary>
         /// Amount and frequency start at 0, so this entry's Aprasymas is just its name.
@@ -53,6 +61,7 @@
         {
             Elementas[] elementai = XmlParser.GautiElementus(pavadinimas);
             _preparataiList.Add(new Preparatas(pavadinimas, elementai));
+            _versija++;
         }
         /// <summary>
         /// Only the first entry with a matching description is removed; breaking right after Remove
@@ -65,6 +74,7 @@
                 if (preparatas.Aprasymas == aprasymas)
                 {
                     _preparataiList.Remove(preparatas);
+                    _versija++;
                     break;
                 }
             }
@@ -98,37 +108,64 @@
 
         public IEnumerator GetEnumerator()
         {
-            return new PreparataiEnumerator(_preparataiList);
+            return new PreparataiEnumerator(this);
         }
 
         /// <summary>
         /// Starts before the first item; MoveNext advances and reports false once past the end, and
-        /// reading Current before MoveNext or past the end throws from the list indexer.
+        /// stays there on further calls. Reading Current before MoveNext or past the end throws
+        /// InvalidOperationException, and so do MoveNext and Reset once Add or Remove has changed
+        /// the list after the enumerator was created. Current returns the item MoveNext reached,
+        /// even if the list changes afterwards.
         /// </summary>
         private class PreparataiEnumerator : IEnumerator
         {
             private int _index;
-            private readonly List<Preparatas> _preparataiList;
-            public PreparataiEnumerator(List<Preparatas> preparatai)
+            private readonly Preparatai _savininkas;
+            private readonly int _versija;
+            private Preparatas _dabartinis;
+            public PreparataiEnumerator(Preparatai savininkas)
             {
                 _index = -1;
-                _preparataiList = preparatai;
+                _savininkas = savininkas;
+                _versija = savininkas._versija;
+                _dabartinis = null;
             }
             public bool MoveNext()
             {
-                _index++;
-                if (_index >= _preparataiList.Count) return false;
+                TikrintiVersija();
+                List<Preparatas> sarasas = _savininkas._preparataiList;
+                if (_index < sarasas.Count) _index++;
+                if (_index >= sarasas.Count)
+                {
+                    _dabartinis = null;
+                    return false;
+                }
+                _dabartinis = sarasas[_index];
                 return true;
             }
 
             public void Reset()
             {
+                TikrintiVersija();
                 _index = -1;
+                _dabartinis = null;
             }
 
             public object Current
             {
-                get { return _preparataiList[_index]; }
+                get
+                {
+                    if (_dabartinis == null)
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    return _dabartinis;
+                }
+            }
+
+            private void TikrintiVersija()
+            {
+                if (_versija != _savininkas._versija)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
             }
         }
     }
